The intervention screen reads its elapsed-time base only once, when the page is built. When the helper scans to record a start or an end, the scan page closes and the screen keeps counting from the old base. The elapsed time then stays wrong until the page is rebuilt. The field is also empty for the first second after the page opens. Once the scan page closes, the elapsed time should reflect what was just recorded, and it should be filled in as soon as the page shows. The clock should keep ticking as it does today.

Today the constructor calls `_viewmodel.getTpsEcoule()` once, right after starting a one-second `System.Timers.Timer`. Every tick, `timer_Tick` sets `Heure` to the current short time. It sets `TpsEcoule` to `DateTime.Now` minus the ticks of `_viewmodel.tpsecouleDATETIME`, formatted with `ToLongTimeString`. Nothing calls `getTpsEcoule` again for as long as the page lives. The start and end buttons push a scan page with "D" or "F", and that scan page records the start or the end. On `Disappearing`, the only reaction is to turn the button back on.

So the elapsed-time base is fixed at construction. Suppose the value read then makes the screen show 10:00:30 at 10:05:30, as in the comment's example. If the scan changes what `getTpsEcoule` would now return, the page keeps subtracting the old ticks every second anyway. `FormHome` builds this page with a fresh `ViewModelActes`, and the tests come back to it through "back". So the helper probably stays on this same instance across several scans, and the stale value lasts.

The cleanest moment to reread the base is the point the code already uses to notice the scan page closing: the four `Disappearing` lambdas. There is one per button, and within each button one for the NFC page and one for the QR page. Each lambda turns its button on again, then calls a small helper that reruns `getTpsEcoule` and refreshes the display at once. I prefer this to rereading in `OnAppearing`. With modal pages, whether the page below gets `OnAppearing` again on pop depends on the platform. `Disappearing` on the pushed page is the signal the code already trusts for re-enabling the buttons. Rereading after a cancelled scan costs one extra read and probably gives back the same value, so I don't try to tell the two apart.

Rereading from the UI thread raises a concurrency point. `timer_Tick` runs on a pool thread, as the constructor's comment says. It reads `tpsecouleDATETIME` and writes bound properties from there. Once `getTpsEcoule` can run again while the timer is live, a tick could read the field while it is being rewritten. So the tick itself only posts the work to the UI thread with `Device.BeginInvokeOnMainThread`. Xamarin.Forms is already imported, so this needs nothing new. The real work moves into a method that runs on the UI thread only. Then the reread and the display update can never overlap, and the bound properties are set on the thread that owns the bindings.

The display code moves unchanged into `MajHeureEtTpsEcoule`, including the explanatory comment and the exact formatting calls (`ToShortTimeString` and `AddTicks(-…Ticks).ToLongTimeString()`). For a given `tpsecouleDATETIME`, the text shown each second is the same as today. A second method, `RelireTpsEcoule`, calls `_viewmodel.getTpsEcoule()` and then `MajHeureEtTpsEcoule()`. Each of the four lambdas calls it after setting `IsEnabled = true`.

In the constructor I also call `MajHeureEtTpsEcoule()` right after the first `getTpsEcoule()`. Then `TpsEcoule` has a value when the page first shows instead of staying empty until the first tick. The comment above that call says it must run before the timer's first tick. Ticks are now posted to the UI thread, and the constructor itself runs there. So no posted update can run before the constructor ends, even though the timer is enabled a few lines earlier. I reword that comment so it stays true: the call must come before the first display update.

The `Heure` assignment at the top of the constructor stays. `MajHeureEtTpsEcoule` sets `Heure` again a moment later with the same kind of value, which is harmless. The timer setup, `OnAppearing` and `OnDisappearing` stay as they are. A tick already posted when `OnDisappearing` turns the timer off may still run once afterwards. It only rewrites the two display strings, so that does no harm.

I leave the button handlers otherwise alone. They stay separate, with their own log lines. The XAML probably binds `BTN_Deb_Click` and `BTN_Fin_Click` by name. The "N" versus anything-else choice between NFC and QR and the "D"/"F" arguments are untouched.

For one edge case, the scan page may save its result asynchronously after it starts closing. If so, `getTpsEcoule` could read the old data on `Disappearing`. That still has to be checked in the scan pages. Most likely they record before closing, since the button comment says the scan page's `Disappearing` handler is what ends the blocked state. Another edge case is a value of `tpsecouleDATETIME` larger than now. That would make `AddTicks` throw, but it could happen today just as well. The refactor neither adds nor hides that case.

A test should open the page, run a start scan through the NFC or QR path and return. It should then check that the elapsed-time text follows the newly recorded start on the very next refresh, not the value read at page creation. A second check should confirm that the elapsed-time field is not empty right after the page appears. The existing tests that wait for "=== FormDebFinInter" after "[Réalisation]" and after "back" must still pass unchanged, since navigation is not touched.

@@ -39,8 +39,11 @@
             timer.Elapsed += timer_Tick;
             timer.Enabled = true;
 
-            // Must run before the timer's first tick, which reads tpsecouleDATETIME.
+            // Must run before the first display update, which reads tpsecouleDATETIME.
+            // Ticks are posted to the UI thread, so none runs before this constructor ends.
             _viewmodel.getTpsEcoule();
+            // Fill the elapsed time at once instead of leaving it empty until the first tick.
+            MajHeureEtTpsEcoule();
 
             _viewmodel.RempliPopup();
             popup = new PopupMenu
@@ -74,10 +77,31 @@
         /// </summary>
         private void timer_Tick(object sender, EventArgs e)
         {
+            // The tick runs on a pool thread: the update is posted to the UI thread so it
+            // never reads tpsecouleDATETIME while getTpsEcoule rewrites it after a scan.
+            Device.BeginInvokeOnMainThread(MajHeureEtTpsEcoule);
+        }
+
+        /// <summary>
+        /// Met à jour l'heure courante et le tps écoulé.
+        /// Doit être appelée sur le thread UI.
+        /// </summary>
+        private void MajHeureEtTpsEcoule()
+        {
             _viewmodel.Heure = DateTime.Now.ToShortTimeString();
             // Elapsed time is now minus the ticks of tpsecouleDATETIME, shown as a time of day;
             // e.g. now 10:05:30 minus a 00:05:00 value shows 10:00:30.
             _viewmodel.TpsEcoule = DateTime.Now.AddTicks(-_viewmodel.tpsecouleDATETIME.Ticks).ToLongTimeString();
+        }
+
+        /// <summary>
+        /// Relit le tps écoulé après la fermeture d'une page de scan, qui vient
+        /// peut-être d'enregistrer un début ou une fin, puis met l'affichage à jour.
+        /// </summary>
+        private void RelireTpsEcoule()
+        {
+            _viewmodel.getTpsEcoule();
+            MajHeureEtTpsEcoule();
         }
         #endregion
         #region gestion boutons d'action
@@ -101,6 +125,7 @@
                 form.Disappearing += (sender2, e2) =>
                 {
                     BOUTONDEBUT.IsEnabled = true;
+                    RelireTpsEcoule();
                 };
 
                 Navigation.PushModalAsync(form);
@@ -111,6 +136,7 @@
                 formqr.Disappearing += (sender2, e2) =>
                 {
                     BOUTONDEBUT.IsEnabled = true;
+                    RelireTpsEcoule();
                 };
                 Navigation.PushModalAsync(formqr);
             }
@@ -131,6 +157,7 @@
                 form.Disappearing += (sender2, e2) =>
                 {
                     BOUTONFIN.IsEnabled = true;
+                    RelireTpsEcoule();
                 };
 
                 Navigation.PushModalAsync(form);
@@ -141,6 +168,7 @@
                 formqr.Disappearing += (sender2, e2) =>
                 {
                     BOUTONFIN.IsEnabled = true;
+                    RelireTpsEcoule();
                 };
                 Navigation.PushModalAsync(formqr);
             }
